The delete handler that unlinks a user from a storage server group is harder to follow than its rules require. The two refusals concerning the group repeat the same steps, as do the two problem responses. The rule that someone must remain able to administer the storage server is spread over nested conditions, so its two alternatives do not read as one decision.

Please simplify the handler so each kind of refusal is described once and the administrator rule reads as a single condition. Callers must notice nothing: status codes, messages, order of checks and the queries that run stay as they are.

The handler is a chain of checks that ends in one removal, and nearly every check carries its own copy of the code that reports a refusal. When the group lookup returns null, it adds a model error under an empty key and returns ValidationProblem(ModelState). When the caller may not manage the group, it does exactly the same with another sentence. Only the text differs, yet a reader has to compare both pairs of lines to be sure of that.

The same pattern shows in the two thrown problems. The missing relationship and the administrator rule each construct a fully qualified ProblemDetailsException around a CreateProblemDetails call that takes HttpContext, a status code and a detail. The interesting parts are the 404 or 400 and the sentence at the far end of a very long line. Everything before them is construction that has to be read past twice.

The administrator rule is the part I most want to straighten. Today it computes hasUsersWithHierarchyAccess, enters a block when that is false, computes a second boolean there, and throws inside a further block when that one is false as well. Logically this is just "refuse unless A or B". The nesting hides that, and the explanatory comment is split in half to fit around it, starting its second part with "Otherwise".

I fold the two queries into one boolean, canStillBeAdministered, joined with ||. The operator matters: it short-circuits, so the second query on database.users still runs only when the first finds nobody, just as the outer if arranges now. I considered merging both conditions into a single Any predicate, but that would send a different query to the database and blur two searches that deliberately cover different users: the first includes the user being edited and the second excludes them. Two calls keep that distinction plain.

For the refusals I add two small private methods. One records the model error and returns the validation problem. The other builds the exception from a status code and a detail. I let the second one return the exception rather than throw it, so that the throw keyword stays at the point of refusal in Handle. That keeps the control flow visible to a reader and to the compiler, and it also lets the relationship lookup use a throw expression.

I keep the validation refusals and the thrown problems as two separate methods. Both groups can answer 400, so it is tempting to funnel everything through one helper, but they do not produce the same kind of response: one goes through ModelState and the other carries a detail text. Unifying them would change what a client receives, and this work is not meant to do that. I also leave the exception type fully qualified, because importing its namespace could probably make other problem-details names ambiguous.

The two null checks that only throw, for the user and for the relationship, become ?? throw on the lookup itself. Each lookup then states its result and its failure together, and the following code can rely on a value being present. UserNotFoundException still receives key1, and SingleOrDefault still raises its own error if more than one entry matches, since the operator only reacts to null.

The storage server's id is read in three places: the access check, the relationship match and the second administrator query. I take it into a local right after the server is fetched, which shortens those conditions. Reading it slightly earlier is harmless, because the very next line already dereferences storageServer for Url and ApiKey, so a missing server would fail at the same stage either way. Inside the query the local is an ordinary captured value, which the provider should handle as readily as the property access it handles now.

Take key2 = 7 with GetGroup returning null. Under the present lines the model error reads "Storage server group with id '7' wasn't found on the storage server." and the handler returns the validation problem. Under the new lines the same interpolated string is passed to the helper, which adds it under string.Empty and returns ValidationProblem(ModelState). The result is identical, and it is still returned before the access check.

Now take two users, 1 and 2, where no role has AccessAllStorageServerGroups and only user 1 has a link on the server. Unlinking user 1 today gives false for the first boolean, false for the second, and then the 400 with "At least one user with access to the storage server group is required." The new condition evaluates false || false and throws the same status and detail. If user 2 also has a link on that server and a role with EditStorageServerGroups, it becomes false || true and the removal proceeds, as it does now.

The comment above the rule has to change with the code. Its present wording describes a step that is skipped and an "Otherwise" branch, and neither exists once the condition is flat. I rewrite it to state both alternatives, keep the notes that the first search includes the edited user and that the linked group need not be key2, and mention that the second query only runs when the first finds nobody.

Tests should pin down each outcome rather than the helpers: the message for an unknown group and for an inaccessible one, the 404 detail for a missing relationship, and the administrator rule in all three states, namely a role with access to everything, another linked user who can edit, and neither. For the refusal cases it is worth asserting that the link is still stored afterwards, and for the success cases that it is gone and the answer is NoContent. I would also check the case where the edited user is the one whose role grants access to all groups, since that must still be allowed.

@@ -69,53 +69,46 @@
 
             // The links are loaded up front so the matching one can be found and removed from the
             // tracked collection.
-            var user = database.users.Include(x => x.StorageServerGroups).SingleOrDefault(m => m.UserId == key1);
-            if (user == null)
-            {
-                throw new UserNotFoundException(key1);
-            }
+            var user = database.users.Include(x => x.StorageServerGroups).SingleOrDefault(m => m.UserId == key1)
+                ?? throw new UserNotFoundException(key1);
 
             var storageServer = storageServerRepository.GetStorageServer();
+            var storageServerId = storageServer.StorageServerId;
             var storageServerCommunication = new BackupServerClient.BackupServerClient(storageServer.Url, storageServer.ApiKey);
             // key2 is checked against the backup server first. An id the server does not know
             // therefore fails with 400, even when a link row with that id exists locally.
             var storageServerGroup = storageServerCommunication.GetGroup(key: key2);
             if (storageServerGroup == null)
             {
-                ModelState.AddModelError(string.Empty, $"Storage server group with id '{key2}' wasn't found on the storage server.");
-                return ValidationProblem(ModelState);
+                return GroupValidationProblem($"Storage server group with id '{key2}' wasn't found on the storage server.");
             }
 
             // The access check comes before the link lookup, so a group the caller cannot manage
             // gives 400 whether or not this user is linked to it.
-            if (!userService.IsStorageServerGroupAccessible(storageServer.StorageServerId, storageServerGroup.GroupId))
+            if (!userService.IsStorageServerGroupAccessible(storageServerId, storageServerGroup.GroupId))
             {
-                ModelState.AddModelError(string.Empty, $"You are not authorized to delete the storage server group '{storageServerGroup.GroupId}' from the user.");
-                return ValidationProblem(ModelState);
+                return GroupValidationProblem($"You are not authorized to delete the storage server group '{storageServerGroup.GroupId}' from the user.");
             }
 
             // The link is matched on storage server id and key2; SingleOrDefault throws if that
             // pair appears twice.
-            var userStorageServerGroupsRelationship = user.StorageServerGroups.SingleOrDefault(x => x.StorageServerId == storageServer.StorageServerId && x.GroupId == key2);
-            if (userStorageServerGroupsRelationship == null)
+            var userStorageServerGroupsRelationship = user.StorageServerGroups.SingleOrDefault(x => x.StorageServerId == storageServerId && x.GroupId == key2)
+                ?? throw CreateProblemException(StatusCodes.Status404NotFound, "The relationship was not found.");
+
+            // The removal goes ahead only if someone can still administer groups on the storage
+            // server. Either any user's role grants access to all storage server groups (that
+            // search includes the user being edited), or another user, not this one, holds a link
+            // to some group on the same storage server (not necessarily key2) and has a role with
+            // EditStorageServerGroups. The second query runs only when the first finds nobody.
+            // For example, with two users where only the edited one has such a link and no role
+            // grants access to all groups, the request fails with 400.
+            var canStillBeAdministered = database.users.Any(x => x.role.AccessAllStorageServerGroups)
+                || database.users.Any(x => x.UserId != user.UserId
+                    && x.StorageServerGroups.Any(y => y.StorageServerId == storageServerId)
+                    && x.role.EditStorageServerGroups);
+            if (!canStillBeAdministered)
             {
-                throw new Hellang.Middleware.ProblemDetails.ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, statusCode: StatusCodes.Status404NotFound, detail: "The relationship was not found."));
-            }
-
-            // If any user's role grants access to all storage server groups, the removal goes
-            // ahead without the next check. That search includes the user being edited.
-            var hasUsersWithHierarchyAccess = database.users.Any(x => x.role.AccessAllStorageServerGroups);
-            if (!hasUsersWithHierarchyAccess)
-            {
-                // Otherwise another user, not this one, must hold a link to some group on the same
-                // storage server (not necessarily key2) and have a role with
-                // EditStorageServerGroups. For example, with two users where only the edited one
-                // has such a link, the request fails with 400.
-                var hasUserWithEditPermissionHierarchyAccess = database.users.Any(x => x.UserId != user.UserId && x.StorageServerGroups.Any(y => y.StorageServerId == storageServer.StorageServerId) && x.role.EditStorageServerGroups);
-                if (!hasUserWithEditPermissionHierarchyAccess)
-                {
-                    throw new Hellang.Middleware.ProblemDetails.ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, statusCode: StatusCodes.Status400BadRequest, detail: "At least one user with access to the storage server group is required."));
-                }
+                throw CreateProblemException(StatusCodes.Status400BadRequest, "At least one user with access to the storage server group is required.");
             }
 
             // The removal goes through the tracked collection and reaches the database only at
@@ -126,5 +119,22 @@
 
             return NoContent();
         }
+
+        // Refusals about the group itself are reported as a model error that is not tied to a
+        // field, and answered with a validation problem.
+        private IActionResult GroupValidationProblem(string message)
+        {
+            ModelState.AddModelError(string.Empty, message);
+            return ValidationProblem(ModelState);
+        }
+
+        // Builds the exception for refusals that answer with a problem carrying a detail text. It
+        // is returned rather than thrown, so the throw stays visible where the request is refused.
+        private Hellang.Middleware.ProblemDetails.ProblemDetailsException CreateProblemException(int statusCode, string detail)
+        {
+            var problemDetails = problemDetailsFactory.CreateProblemDetails(HttpContext, statusCode: statusCode, detail: detail);
+
+            return new Hellang.Middleware.ProblemDetails.ProblemDetailsException(problemDetails);
+        }
     }
 }
